A trump only reverses when it meets a wall. On a raised platform with no walls it walks straight over the end and stops walking once the ground behind it is gone, so level designers cannot keep one patrolling a ledge for its eight seconds. Please add a per-trump setting, editable in the Inspector and settable from code, that makes a walking trump turn back at the end of its ground. It should be off by default, so existing trumps behave exactly as now. A trump that is already overhanging the end when it lands may still walk off.

Move lets a trump walk whenever IsGround is true, and IsGround asks about one spot only: 15 units behind the centre, cast 16 units down, counting a layer 10 hit. Nothing asks what lies ahead underfoot. The only thing that reverses dir is IsWall, which needs something solid within 16 units in front. On an open platform the trump therefore keeps stepping until its rear has passed the end, and from then on it does no walking while the timer keeps running.

Take a floor that ends at x = 200 with its top at height 40, a trump at (184, 50) heading right, speed 120 and a frame of 1/60 second, so each step is 2 units. Today the rear probe starts at x = 169 and finds floor, so the trump moves to 186. It carries on the same way: at 214 the rear is at 199 and still supported, the next step takes it to 216 with the rear at 201, and there IsGround fails. By then the whole body is beyond the platform, and gravity probably takes it down.

The obvious remedy is to reverse once the front has no ground, but that breaks against the rear probe. At 186 the front is at 201, over nothing. Reversing there makes that same spot the new rear, IsGround returns false on the next call, and the trump stands on the ledge without walking. So the decision has to come before the step: if the front is supported now but would not be after this step, turn and stay put for this call. At 184 the front is at 199 and the next front would be 201, so dir becomes left while the position stays 184. On the next call the rear probe is at 199, finds floor, and the trump moves to 182.

Asking that the front be supported at the moment also settles the awkward landing. A trump that comes down at 190 has its front at 205 over nothing and its rear at 175 on floor. Turning it would put the rear at 205 and strand it, so it is not treated as being at an edge and walks off as it does today. Skipping the step on the turning call matters as well: on a platform barely wider than the trump, an unchecked step the other way could push the new front off the opposite end. There it simply flips in place until the clock runs out, and the timer still advances on those calls.

I could loosen IsGround so that either end counts as support, but that would change when every trump walks, including those that never asked for this. Instead the cast takes an offset along dir. IsGround passes -15, which gives the same start and end points as now, and the look-ahead passes 15 and 15 plus the step. The ground field is then written by whichever probe last hit, so with the option on it may describe floor ahead rather than behind; with the option off it is written just as before.

Reversing also means facing the other way, and IsWall already does both. I want one small method for flipping dir and setting the rotation, used by walls and edges alike, so the two cannot drift apart. IsWall still places the trump 16 units from the hit point along the new dir; setting the rotation before the position instead of after it makes no difference to either value.

The setting is a plain public bool beside tagmask, false by default. Blocks.cs adds the component at runtime and assigns tagmask directly, so a field can be set there in the same manner. When it is false, the look-ahead casts are never made and the step expression is the one in use today. One limit is inherited from the ground rule: if something not on layer 10 is the first thing the look-ahead cast hits, it reads as missing ground and the trump turns early, which seems acceptable for a patrol.

Tests already assert that dir is right or left, so the new cases fit that style. I would pin that at 184 in the example dir flips, the position holds and the following call walks left; that the same setup with the option off reaches 186 still heading right; that the landing at 190 keeps its heading; and that a wall still reverses the trump and faces it correctly with the option either way.

@@ -1,6 +1,7 @@
 /*
  * Moves one spawned trump enemy. It walks along dir while there is ground under its rear and
- * reverses at walls. After eight seconds of Move calls it stops and plays its vanish clip.
+ * reverses at walls, and at ledges when turnAtEdge is set. After eight seconds of Move calls it
+ * stops and plays its vanish clip.
  * EnemySpawn calls Move each frame and destroys the object once the clip's 消失 event has turned the
  * renderer off. Awake caches the GameObject, Transform and animator that every other member relies
  * on.
@@ -96,6 +97,9 @@
 
     [EnumFlags]
     public TagMask tagmask;
+
+    // When set, the trump turns back at the end of its ground instead of walking off it.
+    public bool turnAtEdge;
 
     private void Awake()
     {
@@ -132,7 +136,15 @@
                 {
                     CacheAnimator.Play();
                 }
-                Position += dir * Time.deltaTime * speed;
+                // The turning call takes no step, so the new rear is still over ground next time.
+                if (turnAtEdge && IsEdge(Time.deltaTime * speed))
+                {
+                    TurnAround();
+                }
+                else
+                {
+                    Position += dir * Time.deltaTime * speed;
+                }
             }
 
             addtime += Time.deltaTime;
@@ -156,11 +168,30 @@
 
     private bool IsGround()
     {
+        return GroundAt(-15);
+    }
+
+    private bool IsEdge(float step)
+    {
+        // The front becomes the rear after a turn, so it must have ground now. A trump that already
+        // overhangs is not at an edge and walks on.
+        return GroundAt(15) && !GroundAt(15 + step);
+    }
+
+    private void TurnAround()
+    {
+        // Faces the trump 180 degrees when it now heads right.
+        dir *= -1;
+        Rotation = Quaternion.AngleAxis(dir.x > 0 ? 180 : 0, Vector3.up);
+    }
+
+    private bool GroundAt(float offset)
+    {
         RaycastHit hit2d;
-        // Probes from 15 units behind, downward 16. At Position (100, 50) going right it runs from
-        // (85, 50) to (85, 34), and only a layer 10 hit counts as ground.
-        var ray = dir * -15 + Vector3.down * 16;
-        if (Physics.Linecast(Position + dir * -15, Position + ray, out hit2d))
+        // Probes from offset units along dir, downward 16. At Position (100, 50) going right, -15
+        // runs from (85, 50) to (85, 34), and only a layer 10 hit counts as ground.
+        var start = Position + dir * offset;
+        if (Physics.Linecast(start, start + Vector3.down * 16, out hit2d))
         {
             GameObject hit = hit2d.transform.gameObject;
             if(hit != null)
@@ -188,11 +219,9 @@
                 // layer 10 or 12.
                 if (tagmask.ToString().Contains(hit.tag) || hit.layer == 10 || hit.gameObject.layer == 12)
                 {
-                    dir *= -1;
-                    // Moves the trump to 16 units from the hit point along its new dir, and faces
-                    // it 180 degrees when it now heads right.
+                    TurnAround();
+                    // Moves the trump to 16 units from the hit point along its new dir.
                     CacheTransform.position = hit2d.point + dir * 16;
-                    Rotation = Quaternion.AngleAxis(dir.x > 0 ? 180 : 0, Vector3.up);
                 }
             }
         }
